Every restore run ends by popping up a "Process Results" message box on the worker thread, and that box is the only place the service's result text ever goes. A form that starts a run cannot read the outcome, cannot tell when the run has finished, and cannot learn that it failed: failures are only written to the error log. Callers need an option to turn the popup off, a way to read the result or error of the last run, and a notice when a run finishes. By default the popup should still appear as it does today.

Each of the four run methods (RunDir, RunFile, RunEncry, RunSSafe) works the same way. It builds the Data path, takes its own mutex, creates a RALVEROServ, and calls StartExternally with the plan number and the matching backup name. Then it releases the mutex and hands the returned string straight to MessageBox.Show. If anything throws, the catch writes ex.Message to Error_Log.txt under m_app_path, and nothing else happens.

So the string StartExternally returns is only ever shown in a popup. It is never stored. The calling forms start these methods on their own threads through ThreadStart, so a form has no direct way to get a return value back. After the method ends, nothing on the RunProcess instance records what happened. A caller that wants to update a label, chain another step, or run a batch without a modal box per job has no hook at all. Failures are worse: the user sees no popup and the caller gets no signal, so the only trace is a line in the log file.

The need is plain. Callers want three things: a switch for the popup, a stored outcome, and a completion notice. The switch must default to showing the popup, because the existing forms rely on that box and none of them sets anything new. Today they only set the backup name properties and start a thread. That has to keep giving exactly the same visible behaviour.

For the switch I want a boolean property, ShowResults, that defaults to true. Auto-property initialisers may not be available in the language version this project builds with, and every other property here is a plain auto-property. So I will back this one with a private field, m_showResults, set to true next to the other private fields. A new RunProcess created with no extra setup then behaves as it does now.

For the stored outcome I plan two read-only properties with private setters. LastResult holds the service's text, and LastError holds the exception message. Every run sets both: on success LastResult gets the results and LastError gets string.Empty, and on failure the reverse. Because both are always written, I don't need a separate reset at the start of each method. Each object also only ever sees runs of its own kind, since the forms create a fresh RunProcess per thread.

For the notice I will add a plain EventHandler event, ProcessCompleted, raised with EventArgs.Empty. A custom EventArgs class carrying the text would also work. But the instance already exposes LastResult and LastError, so the handler can read them from the sender, and I avoid adding a new type. The event fires on the worker thread, which I will say in its doc comment. A WinForms handler has to marshal with Invoke before it touches controls.

I could copy the store / show / raise logic into all four methods, but the four already repeat each other line for line. Four copies of the same block would make the class harder to keep consistent. So I will add one private helper, CompleteRun(results, error), that all four call. It stores both values, shows the message box only when ShowResults is true and error is empty, and then raises the event. Each method then changes in exactly two places: the MessageBox.Show line after the mutex release becomes CompleteRun(results, string.Empty), and the catch gains a call to CompleteRun(string.Empty, ex.Message) after the existing log write.

The failure path keeps today's look. No popup appears for an error, even with ShowResults on, because today none does. The helper only shows the box when error is empty. Callers that want to show errors can do so from the event by reading LastError. The log line is still written first, with the same message as before.

The order inside the helper matters. The box comes before the event, so with ShowResults on the event fires only after the user dismisses the popup, and the worker thread is already blocked there today. Handlers therefore see the "really finished" moment. With ShowResults off, the event fires as soon as the mutex is released and the values are stored.

A handler that throws is the edge case to guard. On the success path CompleteRun runs inside the method's try block. An exception from a handler would fall into the catch, which would call CompleteRun again with that error. That would overwrite a good LastResult and fire the event a second time. To prevent this, the helper raises the event inside its own try/catch, which writes the handler's exception to the error file the same way the run methods do. It copies the delegate into a local before the null check, the usual safe pattern since a handler could unsubscribe from another thread.

A worked example. Say a form creates a RunProcess, sets File_backupName, and starts RunFile. The service returns some text T. Today T appears in a "Process Results" box and is then lost. With the new lines and no other setup, T still appears in the same box with the same caption, button and icon. Afterwards LastResult is T and LastError is empty, and ProcessCompleted fires once the box closes. If the form sets ShowResults to false first, no box appears, LastResult is still T, and the event fires right away.

Now suppose the service throws with message M. Today M goes into the log and the thread ends silently. With the new lines M still goes into the log first. Then LastResult becomes empty, LastError becomes M, no box is shown, and ProcessCompleted fires, so a caller waiting on it is not left hanging.

Nothing callers use today changes. The four backup name properties, the four Run methods and Check_Password keep their signatures. Thread creation with ThreadStart still binds to the same parameterless void methods. The test that builds the type through Activator.CreateInstance still finds a public parameterless constructor. The mutex handling is left exactly as it is, and so are the path building and the message box's text, caption, buttons and icon. The new members are all additions, and the class stays internal.

Tests should pin down a few things. A fresh instance has ShowResults true. After a failed run LastError holds the exception message, LastResult is empty, and ProcessCompleted was raised exactly once. A handler that throws must not turn a successful run into a failed one or raise the event twice. With ShowResults false, a successful run stores the service text in LastResult and raises the event without blocking on a dialog, which is also what makes the run methods practical to exercise from an automated test.

@@ -37,12 +37,41 @@
         /// </summary>
         public string SSafe_backupName { get; set; }
 
+        /// <summary>
+        /// Create or set whether the results of a run
+        /// are shown in a message box (on by default)
+        /// </summary>
+        public bool ShowResults
+        {
+            get { return m_showResults; }
+            set { m_showResults = value; }
+        }
+
+        /// <summary>
+        /// Gets the text returned by the service for the
+        /// most recent run, or an empty string if it failed
+        /// </summary>
+        public string LastResult { get; private set; }
+
+        /// <summary>
+        /// Gets the error message of the most recent run,
+        /// or an empty string if it succeeded
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Raised on the worker thread when a run finishes,
+        /// whether it succeeded or failed
+        /// </summary>
+        public event EventHandler ProcessCompleted;
+
         #endregion
 
         //Get the Current Path where this is running from
         private string m_app_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Data";
 
         private string strErrorFile = "Error_Log.txt";
+        private bool m_showResults = true;
         private Mutex mut_0 = new Mutex();
         private Mutex mut_1 = new Mutex();
         private Mutex mut_2 = new Mutex();
@@ -72,116 +101,160 @@
 
                 mut_0.ReleaseMutex();
 
+                CompleteRun(results, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                string strException = string.Empty;
+
+                // Send the error to the log file.
+                Util.WriteToFile(m_app_path, strErrorFile, ex.Message, out strException);
+
+                // Let callers know the run failed.
+                CompleteRun(string.Empty, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This Method will Perform the GarlaTix Service
+        /// for a Files Restore
+        /// </summary>
+        public void RunFile()
+        {
+            try
+            {
+                //Set the Deciding Variables,
+                //Get the current solutions path.
+                string strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                strPath += @"\Data";
+                strPath = strPath.Replace(@"file:\", @"");
+                strPath = strPath.Replace(@"File:\", @"");
+
+                mut_1.WaitOne();
+
+                var objService = new RALVEROServ();
+
+                string results = objService.StartExternally((int)Plan.FILE, File_backupName, strPath);
+
+                mut_1.ReleaseMutex();
+
+                CompleteRun(results, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                string strException = string.Empty;
+
+                // Send the error to the log file.
+                Util.WriteToFile(m_app_path, strErrorFile, ex.Message, out strException);
+
+                // Let callers know the run failed.
+                CompleteRun(string.Empty, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This Method will Perform the GarlaTix Service
+        /// for an Encryption Restore
+        /// </summary>
+        public void RunEncry()
+        {
+            try
+            {
+                //Set the Deciding Variables,
+                //Get the current solutions path.
+                string strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                strPath += @"\Data";
+                strPath = strPath.Replace(@"file:\", @"");
+                strPath = strPath.Replace(@"File:\", @"");
+
+                mut_2.WaitOne();
+
+                var objService = new RALVEROServ();
+
+                string results = objService.StartExternally((int)Plan.ENCRYPTION, Encry_backupName, strPath);
+
+                mut_2.ReleaseMutex();
+
+                CompleteRun(results, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                string strException = string.Empty;
+
+                // Send the error to the log file.
+                Util.WriteToFile(m_app_path, strErrorFile, ex.Message, out strException);
+
+                // Let callers know the run failed.
+                CompleteRun(string.Empty, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// This Method will Perform the GarlaTix Service
+        /// for a SourceSafe Restore
+        /// </summary>
+        public void RunSSafe()
+        {
+            try
+            {
+                //Set the Deciding Variables,
+                //Get the current solutions path.
+                string strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                strPath += @"\Data";
+                strPath = strPath.Replace(@"file:\", @"");
+                strPath = strPath.Replace(@"File:\", @"");
+
+                mut_3.WaitOne();
+
+                var objService = new RALVEROServ();
+
+                string results = objService.StartExternally((int)Plan.SOURCESAFE, SSafe_backupName, strPath);
+
+                mut_3.ReleaseMutex();
+
+                CompleteRun(results, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                string strException = string.Empty;
+
+                // Send the error to the log file.
+                Util.WriteToFile(m_app_path, strErrorFile, ex.Message, out strException);
+
+                // Let callers know the run failed.
+                CompleteRun(string.Empty, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a run, shows the results
+        /// when ShowResults is set and raises ProcessCompleted
+        /// </summary>
+        private void CompleteRun(string results, string error)
+        {
+            LastResult = results;
+            LastError = error;
+
+            if (ShowResults && string.IsNullOrEmpty(error))
+            {
                 MessageBox.Show(results, "Process Results", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            catch (Exception ex)
-            {
-                string strException = string.Empty;
-
-                // Send the error to the log file.
-                Util.WriteToFile(m_app_path, strErrorFile, ex.Message, out strException);
-            }
-        }
-
-        /// <summary>
-        /// This Method will Perform the GarlaTix Service
-        /// for a Files Restore
-        /// </summary>
-        public void RunFile()
-        {
-            try
-            {
-                //Set the Deciding Variables,
-                //Get the current solutions path.
-                string strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                strPath += @"\Data";
-                strPath = strPath.Replace(@"file:\", @"");
-                strPath = strPath.Replace(@"File:\", @"");
-
-                mut_1.WaitOne();
-
-                var objService = new RALVEROServ();
-
-                string results = objService.StartExternally((int)Plan.FILE, File_backupName, strPath);
-
-                mut_1.ReleaseMutex();
-
-                MessageBox.Show(results, "Process Results", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                string strException = string.Empty;
-
-                // Send the error to the log file.
-                Util.WriteToFile(m_app_path, strErrorFile, ex.Message, out strException);
-            }
-        }
-
-        /// <summary>
-        /// This Method will Perform the GarlaTix Service
-        /// for an Encryption Restore
-        /// </summary>
-        public void RunEncry()
-        {
-            try
-            {
-                //Set the Deciding Variables,
-                //Get the current solutions path.
-                string strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                strPath += @"\Data";
-                strPath = strPath.Replace(@"file:\", @"");
-                strPath = strPath.Replace(@"File:\", @"");
-
-                mut_2.WaitOne();
-
-                var objService = new RALVEROServ();
-
-                string results = objService.StartExternally((int)Plan.ENCRYPTION, Encry_backupName, strPath);
-
-                mut_2.ReleaseMutex();
-
-                MessageBox.Show(results, "Process Results", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                string strException = string.Empty;
-
-                // Send the error to the log file.
-                Util.WriteToFile(m_app_path, strErrorFile, ex.Message, out strException);
-            }
-        }
-
-        /// <summary>
-        /// This Method will Perform the GarlaTix Service
-        /// for a SourceSafe Restore
-        /// </summary>
-        public void RunSSafe()
-        {
-            try
-            {
-                //Set the Deciding Variables,
-                //Get the current solutions path.
-                string strPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                strPath += @"\Data";
-                strPath = strPath.Replace(@"file:\", @"");
-                strPath = strPath.Replace(@"File:\", @"");
-
-                mut_3.WaitOne();
-
-                var objService = new RALVEROServ();
-
-                string results = objService.StartExternally((int)Plan.SOURCESAFE, SSafe_backupName, strPath);
-
-                mut_3.ReleaseMutex();
-
-                MessageBox.Show(results, "Process Results", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception ex)
-            {
-                string strException = string.Empty;
-
-                // Send the error to the log file.
-                Util.WriteToFile(m_app_path, strErrorFile, ex.Message, out strException);
+
+            EventHandler handler = ProcessCompleted;
+
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    string strException = string.Empty;
+
+                    // Send the error to the log file.
+                    Util.WriteToFile(m_app_path, strErrorFile, ex.Message, out strException);
+                }
             }
         }
 
